When a capture or a rob is refused because the player is still on capture cooldown or the target point is protected, the tip only says so and gives no idea how long to wait. The warning that acting will cost the player's own point its protection also hides how much would be lost. Please have these messages include the remaining time, so players can decide whether to wait, pick another point or go ahead. When no time is left to report, the message should read as it does today. The rules for refusing or warning must not change.

The capture and rob handlers already know everything needed to tell the player how long something lasts, but they throw it away. In Capture the cooldown check subtracts nCaptureTime from nSecTime, compares the result with nProtectTime, and then pushes the bare CaptureCD text. The protected-target branch pushes the bare CaptureProtect text, and Rob does the same with the same entry. A player who is refused can only keep pressing the button until it works.

The confirmation has a similar gap. Before capturing or robbing with a protected point in hand, the dialog shows the CaptureUseLostPortect text and waits for a yes. Losing ten seconds of protection and losing many hours are very different decisions, yet both produce the same sentence. The held point's mProtectTime sits in the condition right above that call, so the figure is within reach.

I append the time to the existing text instead of putting a placeholder into the string table. The table entries are data outside this class, and switching to string.Format would depend on every translation gaining a slot at the same moment as the code. A suffix in parentheses needs no words, so it fits any language. A new label on the dialog is the other route, but it would need prefab wiring and would sit away from the message that raises the question.

Two small private helpers carry this. GetProtectLeftTime takes a MiningPoint and gives the seconds until mProtectTime, or 0 once that moment is reached. AddLeftTime takes a message and a number of seconds and adds the formatted time, leaving the message alone when the number is 0. Four of the five messages need both, so writing the subtraction out at each place would invite one of them to forget the clamp. Formatting goes through GameTool.GetStrTimeBySecond, which probably yields the same style as the dialog's countdowns.

The clamp matters because the times are unsigned. If mProtectTime is 1000 and the server clock says 1200, a plain subtraction would wrap to an enormous value, so the helper compares first and returns 0. A mProtectTime of 0, meaning no protection, falls into the same branch without a special case.

The cooldown needs care at its boundary. The condition refuses while the elapsed time is less than or equal to nProtectTime, so the first permitted second is one past the cooldown. Plain nProtectTime minus elapsed would announce zero seconds on the last refused second, and the shared helper would then drop the time altogether. Adding one makes the figure match the moment the check really lets the player through. The subtraction cannot wrap there, because the branch is only entered when the elapsed time does not exceed the cooldown.

Take a cooldown of 1800 seconds with 600 elapsed. Today the player gets the CaptureCD text and nothing more; afterwards the same text is followed by the formatted form of 1201 seconds. With exactly 1800 elapsed the capture is still refused in both cases, and the new tip reports 1 second. With 1801 elapsed the branch is not entered at all, as now. For a target whose mProtectTime lies 5400 seconds ahead, the bare protection text becomes that text plus the formatted 5400 seconds.

Rob's confirmation is the odd one out. It warns when pt.mProtectTime is greater than pt.mInvadeTime and does not consult the current time, so it can appear for protection that has already run out. With an invade time of 500, a protection end of 1000 and a clock at 1200, the warning still shows today. I leave that condition as it is, since changing when the player is asked is a separate decision; the helper returns 0 there and the text stays exactly as it was. The protected-target branches rely on IsProtected, which probably compares mProtectTime with the server clock. Should it ever answer yes for another reason, the player simply sees the old text.

Nothing changes for the button scripts: they call mDlg.Capture() and mDlg.Rob() without arguments, and both keep their signatures. Every condition and return stays where it is, so which attempts are refused and which ask for confirmation is the same as before. The time in the confirmation is a snapshot taken when it opens and does not tick down, which seems acceptable for a question that is answered quickly.

Tests should pin the cooldown figures at 600, 1800 and 1801 elapsed seconds against a cooldown of 1800, because the inclusive comparison is the easiest thing to break later. They should also check that a protection end equal to the clock gives the unmodified text, one second later gives 1 second, and an expired end never produces a wrapped value. Rob's warning with expired protection deserves its own case. What remains to be checked by eye is whether the tip and the confirmation box have room for the slightly longer string.

@@ -371,6 +371,35 @@
         return nProtectTimeMining * 60;
     }
 
+    /// <summary>
+    /// Seconds of protection the point has left. It is 0 for a point without protection and for one
+    /// whose protection has run out, so the unsigned subtraction never wraps.
+    /// </summary>
+    uint GetProtectLeftTime(MiningPoint pt)
+    {
+        uint nCurTime = Player.GetCurServerTime();
+        if (pt.mProtectTime <= nCurTime)
+        {
+            return 0;
+        }
+
+        return pt.mProtectTime - nCurTime;
+    }
+
+    /// <summary>
+    /// Appends the remaining time in parentheses to a message. With 0 seconds left there is nothing
+    /// to report and the message is returned unchanged.
+    /// </summary>
+    string AddLeftTime(string szMsg, uint nLeftTime)
+    {
+        if (nLeftTime == 0)
+        {
+            return szMsg;
+        }
+
+        return szMsg + " (" + GameTool.GetStrTimeBySecond((int)nLeftTime) + ")";
+    }
+
     public void Capture()
     {
         uint nSecTime = Player.GetCurServerTime();
@@ -383,14 +412,19 @@
         if (nSecTime - nCaptureTime <= nProtectTime)
         {
             //抢夺保护中
-            CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.CaptureCD).mStrContent);
+            // The check above still refuses at exactly the cooldown, so the wait ends one second
+            // after it. With a cooldown of 1800 and 1800 seconds passed, 1 second is left.
+            uint nLeftTime = nProtectTime - (nSecTime - nCaptureTime) + 1;
+            string szMsg = Table<StrDicField>.GetField((int)STRDIC_TYPE.CaptureCD).mStrContent;
+            CommonTip.PushMsg(AddLeftTime(szMsg, nLeftTime));
             return;
         }
 
         if (mMiningPt.IsProtected())
         {
             //目标处于保护状态
-            CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.CaptureProtect).mStrContent);
+            string szMsg = Table<StrDicField>.GetField((int)STRDIC_TYPE.CaptureProtect).mStrContent;
+            CommonTip.PushMsg(AddLeftTime(szMsg, GetProtectLeftTime(mMiningPt)));
             return;
         }
 
@@ -406,6 +440,8 @@
                     pt.mProtectTime > nSecTime)
             {
                 string szMsg = Table<StrDicField>.GetField((int)STRDIC_TYPE.CaptureUseLostPortect).mStrContent;
+                // Tell the player how much protection the held point would lose.
+                szMsg = AddLeftTime(szMsg, GetProtectLeftTime(pt));
                 AgainToVerify.ShowVerifyInfo(szMsg, CaptureEnsure);
                 return;
             }
@@ -462,7 +498,8 @@
         if (mMiningPt.IsProtected())
         {
             //目标处于保护状态
-            CommonTip.PushMsg(Table<StrDicField>.GetField((int)STRDIC_TYPE.CaptureProtect).mStrContent);
+            string szMsg = Table<StrDicField>.GetField((int)STRDIC_TYPE.CaptureProtect).mStrContent;
+            CommonTip.PushMsg(AddLeftTime(szMsg, GetProtectLeftTime(mMiningPt)));
             return;
         }
 
@@ -493,6 +530,8 @@
             if (pt.mProtectTime > pt.mInvadeTime)
             {
                 string szMsg = Table<StrDicField>.GetField((int)STRDIC_TYPE.CaptureUseLostPortect).mStrContent;
+                // The protection may already have run out here; the text then stays without a time.
+                szMsg = AddLeftTime(szMsg, GetProtectLeftTime(pt));
                 AgainToVerify.ShowVerifyInfo(szMsg, RobEnsure);
                 return;
             }
